After ReadGeoTransform, a GdalLayer still leaves its callers to do the georeferencing arithmetic. Extent holds the size of one pixel, not the ground the raster covers, and nothing turns a pixel position into a map coordinate or back. Every caller has to combine raw transform entries, and rotated rasters are easy to get wrong.

A layer should report the lowest and highest map coordinates it covers, convert both ways, and tell whether a map point falls on the raster. Converting without a usable transform should fail clearly. Existing members keep their values.

ReadGeoTransform copies the six transform entries into separate fields: entries 2 and 4 become the rotations, and entries 1 and 5 go into pixelWidth and pixelHeight. After that the class stops. The only other help is GetGeoTransformValue, which hands back a single entry by index. Anyone who wants to know where pixel (25, 10) lies on the map has to fetch entries and write the affine formula themselves.

The name Extent makes this worse. Its getter returns this.extent, and the present summary of the design groups it with origin, pixel size and rotation as something the transform fills in. It receives the same two entries as the pixel size, so a reader who expects the covered area gets the step from one pixel to the next. I can't change what it returns, since code elsewhere may depend on the pixel size it gives today. What I can do is say so at the property and offer the real bounds beside it.

Take a raster 100 pixels wide and 50 high with the transform 500000, 10, 0, 4200000, 0, -10. Today, after ReadGeoTransform, Origin is (500000, 4200000) and Extent is (10, -10), and that is all the layer offers. With the new members MapMinimum is (500000, 4199500) and MapMaximum is (501000, 4200000). PixelToMap(25.5, 10.5) gives (500255, 4199895), and MapToPixel on that coordinate gives (25.5, 10.5) back.

For the forward direction I use the usual affine form: X is entry 0 plus column times entry 1 plus row times entry 2, and Y is entry 3 plus column times entry 4 plus row times entry 5. That agrees with how the fields are named here, with entries 2 and 4 as the rotation terms. Whole numbers stand for pixel corners, so the centre of the first pixel is (0.5, 0.5). I take doubles as arguments, because an integer signature would leave no way to ask for a centre.

The bounds need care once rotation is present. Taking only the top-left and bottom-right corners works for a north-up raster and breaks for a turned one. With the transform 0, 3, 4, 0, 4, -3 on a 10 by 10 raster, the corners land at (0, 0), (30, 40), (40, -30) and (70, 10). The two opposite corners would suggest a box from (0, 0) to (70, 10), while the true box runs from (0, -30) to (70, 40). So UpdateMapBounds visits all four corners and keeps the smallest and largest value on each axis. This also copes with a negative pixel height without a special case.

The reverse direction needs the two-by-two part of the transform to be invertible. Its determinant is entry 1 times entry 5 minus entry 2 times entry 4. MapToPixel subtracts the origin first and then solves for column and row. Subtracting first keeps the numbers small before they are multiplied, which matters when origins are in the millions and pixels are a metre or less. I considered storing six inverse coefficients as a second array, but that adds state to keep in step with geoTransform and saves only a little arithmetic.

A determinant of zero means there is no answer, and that is exactly the state before ReadGeoTransform has run, when every entry is 0.0. Without a check, PixelToMap would return (0, 0) for any pixel at that point, which looks like a legitimate coordinate, and MapToPixel would divide zero by zero or something by zero. Both outcomes are silent and wrong. I therefore keep a mappable flag, set at the end of ReadGeoTransform, and the conversions throw InvalidOperationException while it is false. CanMapPixels lets a caller ask beforehand.

I compare the determinant with exactly zero and use no tolerance. A geographic raster with pixels of 0.00001 degree has a determinant around 1e-10 in magnitude, which is perfectly valid, and any fixed threshold risks rejecting such data. Since the unit of the transform is not known here, a threshold would be a guess anyway.

The existing valid flag, exposed through IsValid, is tempting to reuse for this. I leave it alone: its getter just returns the field, and giving it a new meaning could change what callers of IsValid see. A separate, narrowly named property is safer than redefining one whose users I would have to check.

Another option is to have the conversions call ReadGeoTransform on demand. The class comment states plainly that the transform is not read at construction and that ReadGeoTransform must run first, so I keep to that contract. The bounds follow the same convention as Origin and Extent and are zero until the read. The conversions throw instead, because a converted coordinate depends on the caller's input and a zero there would hide the mistake.

ContainsMapPoint answers a question the bounds alone cannot. In the rotated example the point (0, -30) lies on the corner of the bounding box, yet MapToPixel places it at column -4.8 and row 3.6, which is off the raster. So the test goes through MapToPixel and checks the column against width and the row against height. The lower edges are inclusive and the upper ones exclusive, so a point accepted here truncates to a real pixel index. In the first example the coordinate (501000, 4200000) maps to column 100, which is past the last column, 99, and is therefore not contained, even though it equals MapMaximum.

The class comment lists what is zero before ReadGeoTransform, so it has to mention the bounds and the conversions too. The loader in GdalBridge keeps a GdalLayer in its Resource field through an as cast; the type keeps its name and existing members, so that continues to compile and behave as it does. The additions to ReadGeoTransform come after all the present assignments, so the fields it fills already get the values they get now.

One thing stays as it is: the result of the native transform read is not examined. For a raster without georeferencing the library probably supplies a plain identity-like transform, in which case pixel and map coordinates coincide in size and the conversions still work. If the native side writes nothing on the first read, the entries stay zero, the determinant is zero and the conversions refuse, which is the behaviour I want.

A test should pin the north-up values above, including the unchanged Origin and Extent, and a round trip through both conversions. It should cover the rotated raster, checking all four bound values and that (0, -30) is not contained. It should also check that the right and bottom edges are excluded while the origin is included. Finally, a layer on which ReadGeoTransform has not run should report CanMapPixels as false, give zero bounds, and throw InvalidOperationException from PixelToMap, MapToPixel and ContainsMapPoint.

@@ -2,7 +2,8 @@
  * Wraps a native raster dataset opened through GisLayerGDAL. The constructor opens the path, and
  * when the handle is nonzero it caches the size, band count, two strings and a GdalLayerDefinition
  * built from the same handle. Geotransform values are not read at construction: ReadGeoTransform
- * must run before Origin, Extent, pixel size or rotation hold anything but zeros. NameList asks
+ * must run before Origin, Extent, pixel size, rotation or the map bounds hold anything but zeros,
+ * and before pixel positions and map coordinates can be converted into each other. NameList asks
  * the native side again on every get, and Dispose releases the definition and closes the handle
  * once, guarded by the disposed flag. The nested GdalLayerClass and the static Class* helpers give
  * class-reference access through TObjectHelper.
@@ -43,6 +44,15 @@
     /// open. Only ReadGeoTransform fills it; until then every entry is 0.0.
     /// </summary>
     internal double[] geoTransform;
+    /// <summary>
+    /// Lowest and highest map coordinates over the four raster corners, set by ReadGeoTransform.
+    /// </summary>
+    internal DRAROVEL_Point mapMinimum;
+    internal DRAROVEL_Point mapMaximum;
+    /// <summary>
+    /// True once ReadGeoTransform has found a transform that can be inverted.
+    /// </summary>
+    internal bool mappable;
     internal bool valid;
     /// <summary>
     /// Set by the first Dispose so that later calls skip freeing and closing again.
@@ -54,6 +64,44 @@
       bool Result = false;
       Result = (this.handle) != (System.IntPtr.Zero);
       return Result;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected internal double TransformDeterminant() {
+      double Result = 0.0;
+      Result = (this.geoTransform[1]*this.geoTransform[5]) - (this.geoTransform[2]*this.geoTransform[4]);
+      return Result;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected internal DRAROVEL_Point TransformPixel(double column, double row) {
+      DRAROVEL_Point Result = default (DRAROVEL_Point);
+      Result.X = this.geoTransform[0] + (column*this.geoTransform[1]) + (row*this.geoTransform[2]);
+      Result.Y = this.geoTransform[3] + (column*this.geoTransform[4]) + (row*this.geoTransform[5]);
+      return Result;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected internal void UpdateMapBounds() {
+      DRAROVEL_Point corner = default (DRAROVEL_Point);
+      this.mapMinimum = this.TransformPixel(0.0, 0.0);
+      this.mapMaximum = this.mapMinimum;
+      // Index 1 is the top right corner, 2 the bottom left and 3 the bottom right. All of them
+      // count, because in a rotated raster any corner can be the outermost one.
+      for (int index = 1; index <= 3; index++) {
+        corner = this.TransformPixel((index & 1)*this.width, (index >> 1)*this.height);
+        this.mapMinimum.X = System.Math.Min(this.mapMinimum.X, corner.X);
+        this.mapMinimum.Y = System.Math.Min(this.mapMinimum.Y, corner.Y);
+        this.mapMaximum.X = System.Math.Max(this.mapMaximum.X, corner.X);
+        this.mapMaximum.Y = System.Math.Max(this.mapMaximum.Y, corner.Y);
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected internal void RequireMappable() {
+      if(!this.mappable) {
+        throw new System.InvalidOperationException("The layer has no usable geotransform. Call ReadGeoTransform first.");
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,6 +233,9 @@
       this.pixelHeight = this.geoTransform[5];
       this.rotationX = this.geoTransform[2];
       this.rotationY = this.geoTransform[4];
+      // Compared with exactly zero, since small pixels give a tiny but valid determinant.
+      this.mappable = (this.TransformDeterminant()) != (0.0);
+      this.UpdateMapBounds();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -194,6 +245,44 @@
       return Result;
     }
 
+    /// <summary>
+    /// Converts a pixel position to map coordinates. Whole numbers are pixel corners, so the
+    /// centre of the first pixel is (0.5, 0.5).
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public DRAROVEL_Point PixelToMap(double column, double row) {
+      this.RequireMappable();
+      return this.TransformPixel(column, row);
+    }
+
+    /// <summary>
+    /// Converts map coordinates to a pixel position, with the column in X and the row in Y. The
+    /// position can lie outside the raster.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public DRAROVEL_Point MapToPixel(double x, double y) {
+      DRAROVEL_Point Result = default (DRAROVEL_Point);
+      double determinant = 0.0;
+      double offsetX = 0.0;
+      double offsetY = 0.0;
+      this.RequireMappable();
+      determinant = this.TransformDeterminant();
+      offsetX = (x) - (this.geoTransform[0]);
+      offsetY = (y) - (this.geoTransform[3]);
+      Result.X = ((offsetX*this.geoTransform[5]) - (offsetY*this.geoTransform[2])) / determinant;
+      Result.Y = ((offsetY*this.geoTransform[1]) - (offsetX*this.geoTransform[4])) / determinant;
+      return Result;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool ContainsMapPoint(double x, double y) {
+      bool Result = false;
+      DRAROVEL_Point pixel = this.MapToPixel(x, y);
+      // The right and bottom edges are excluded, as they belong to no pixel of this raster.
+      Result = (pixel.X >= 0.0) && (pixel.X < this.width) && (pixel.Y >= 0.0) && (pixel.Y < this.height);
+      return Result;
+    }
+
     [System.ComponentModel.Browsable(false)]
     public int Width {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -264,6 +353,9 @@
       }
     }
 
+    /// <summary>
+    /// Size of one pixel. The area the raster covers is given by MapMinimum and MapMaximum.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public DRAROVEL_Point Extent {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -310,6 +402,36 @@
       get {
         double Result = 0.0;
         Result = this.rotationY;
+        return Result;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public DRAROVEL_Point MapMinimum {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get {
+        DRAROVEL_Point Result = default (DRAROVEL_Point);
+        Result = this.mapMinimum;
+        return Result;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public DRAROVEL_Point MapMaximum {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get {
+        DRAROVEL_Point Result = default (DRAROVEL_Point);
+        Result = this.mapMaximum;
+        return Result;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public bool CanMapPixels {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get {
+        bool Result = false;
+        Result = this.mappable;
         return Result;
       }
     }
